Someone polling an import job can see it reported as succeeded or failed while its counts and finish time are still missing, and a client that stops polling there keeps incomplete results. A job should only appear finished once its outcome is completely recorded.

When the import action returns, the first thing written to the record is job.Status, already at Succeeded or Failed. ProcessedCount, SkippedCount and ErrorCount follow, and FinishedAtUtc is set only in the finally block, just before jobStore.Upsert. The catch block has the same order: Failed goes in before the exception message. This matters if the store hands pollers the same object this method mutates, which is probably so for an in-memory store but still has to be checked. In that case each assignment is visible at once, and the Upsert comes too late to publish the outcome as a whole.

Take a result with Success true, ProcessedCount 12 and SkippedCount 3. Today a poll landing just after the status assignment reads Succeeded with neither 12 nor 3 copied yet and no finish time from this run. There is a wider window too: the scope is disposed when the try block is left, after Succeeded is set. If disposal throws, the catch turns the job to Failed, so a client may see success withdrawn. With the outcome held in a local, both polls still see the job as unfinished, and the second job only ever ends as Failed.

I keep the outcome in finalStatus and assign job.Status in the finally block, after FinishedAtUtc and before Upsert. Merely moving the status below the counts would leave the finish time and the disposal case open. Building a separate record and swapping it in would depend on how the store replaces entries, which I would rather not assume. The catch must still set finalStatus explicitly, because a disposal failure arrives after it may already hold Succeeded.

The final values are the same as today; only the moment the status changes moves. This is ordering of plain writes, not a lock, so it narrows what a reader can observe rather than giving a formal snapshot. A test should use a scope whose disposal inspects the record and check that the status is not yet terminal, then that a throwing disposal ends in Failed with the message and finish time set.

@@ -3,7 +3,8 @@
  * StartImportAsync adds a Queued record, starts RunImportAsync on the thread pool without awaiting
  * it, and returns the job id at once so callers can poll. RunImportAsync marks the record Running
  * and runs the import action in its own DI scope. It then copies the result counts, or the
- * exception message, into the record and stores it with a finish time.
+ * exception message, into the record and stores it with a finish time. The final status is written
+ * last, so a caller that polls does not see a finished job whose outcome is still being filled in.
  */
 using Jallevio.Application.Actions.Invoice;
 using Jallevio.Application.DTOs.Invoice;
@@ -74,6 +75,10 @@
         job.StartedAtUtc = DateTimeOffset.UtcNow;
         jobStore.Upsert(job);
 
+        // The outcome is kept here until the record is complete. Pollers may be reading the same
+        // record instance, so setting a terminal status early would expose a half-filled result.
+        var finalStatus = ApiJobStatus.Failed;
+
         try
         {
             // A fresh scope is created because the request's scope may already be disposed by the
@@ -88,7 +93,7 @@
                 subjectFilter,
                 cancellationToken);
 
-            job.Status = result.Success ? ApiJobStatus.Succeeded : ApiJobStatus.Failed;
+            finalStatus = result.Success ? ApiJobStatus.Succeeded : ApiJobStatus.Failed;
             job.ProcessedCount = result.ProcessedCount;
             job.SkippedCount = result.SkippedCount;
             job.ErrorCount = result.ErrorCount;
@@ -97,12 +102,16 @@
         catch (Exception exception)
         {
             logger.LogError(exception, "Import job {JobId} failed for company {CompanyId}", jobId, companyId);
-            job.Status = ApiJobStatus.Failed;
+            // Disposing the scope can throw after the import itself has succeeded, so the outcome
+            // is reset here.
+            finalStatus = ApiJobStatus.Failed;
             job.ErrorMessage = exception.Message;
         }
         finally
         {
+            // The status goes last: it tells pollers that everything else is in place.
             job.FinishedAtUtc = DateTimeOffset.UtcNow;
+            job.Status = finalStatus;
             jobStore.Upsert(job);
         }
     }
